The item date strings depend on the culture of the machine. Under a culture whose default calendar is not Gregorian, such as Thai, the year comes out wrong for whoever reads the message. Both the full timestamp and the date-only string should always be Gregorian, with the same layout as now.

GetDateTimeFormatted and GetDateTimeTodayFormatted both call DateTime.ToString with only a layout string. That overload takes its format provider from the current culture, and with it the calendar that yields year, month and day. The layout fixes the order of the fields, not the calendar they are counted in, so a string that looks fixed still varies with the regional settings of the thread.

At 14:05:09 on 15 March 2024, en-US gives "20240315140509" and "20240315". Under th-TH the default calendar is Buddhist, so the present lines give "25670315140509" and "25670315". Both are well-formed digits, so a receiver has no easy way to notice that the year is 543 too high. Under ar-SA the month and day shift as well. With the invariant culture all of these cultures give the en-US result, and anyone already running under a Gregorian culture gets the same text as today.

I want the rule in one place, because the two methods promise the same layout and should not drift apart in calendar. A small private helper takes the value and the layout and applies InvariantCulture. Setting the thread culture around the call would also work, but it touches state that other code shares. Converting to UTC would be a different change: the summaries promise local time, so Now and Today stay as the sources. The public signatures stay too, one static and one instance, and the summaries now state the calendar.

ProcessMessage keeps items in a List<Item>, so a wrong year probably reaches every item of a message on such a machine; I still have to check what the receiving side does with it. A test should set the current culture to th-TH, call both methods, parse the results with the invariant culture and compare them with the local clock, allowing for a second or midnight passing in between. It should restore the culture afterwards, and a run under en-US should confirm 14 and 8 digits.

@@ -31,24 +31,34 @@
         public string DiscountType { get; set; }
 
         /// <summary>
-        /// Local time as 14 digits on a 24-hour clock, with no separators.
+        /// Local time as 14 digits on a 24-hour clock, with no separators. The date is Gregorian
+        /// under every culture.
         /// </summary>
         public static string GetDateTimeFormatted()
         {
-            return System.DateTime.Now.ToString("yyyyMMddHHmmss");
+            return FormatInvariant(System.DateTime.Now, "yyyyMMddHHmmss");
         }
 
         /// <summary>
-        /// Same layout cut to the 8-digit date, taken at midnight of the current local day.
+        /// Same layout and calendar, cut to the 8-digit date of the current local day.
         /// </summary>
         public string GetDateTimeTodayFormatted()
         {
-            return System.DateTime.Today.ToString("yyyyMMdd");
+            return FormatInvariant(System.DateTime.Today, "yyyyMMdd");
         }
 
         public Item()
         {
             Class = "C";
+        }
+
+        /// <summary>
+        /// Without an explicit culture, DateTime.ToString counts in the calendar of the current
+        /// one, so th-TH would write the year 2024 as 2567.
+        /// </summary>
+        private static string FormatInvariant(DateTime value, string layout)
+        {
+            return value.ToString(layout, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
